Command scripts can drive the game (click, set, key, wait) but cannot check anything. To know whether a step worked, someone has to read `show` output by eye, and a script that plays to the end looks the same whether it ended right or wrong.

I want scripts to state what should be true:
- the active scene,
- that an object is there or gone,
- that what `show` prints for an object contains, or does not contain, a given text.

A check that fails should be reported like any other script error, checks should not move the game forward, and a full run should end with a count of checks that held.

Right now `Execute` knows commands that act on the game (`click`, `set`, `hover`, `move`, `down`/`up`, `key`, `focus`, `wait`) and one that looks at it (`show`). Anything else falls into the default branch, which prints "Unknown command: " followed by the word. After every non-empty line other than `quit`, recognised or not, at least one frame runs unless the game has quit. A script therefore has no way to state an outcome. The only feedback is the tree `Print` writes, and that is for a human to read. When a script is piped in through `Run`, it simply runs out of lines. Nothing says whether the score went up or the menu closed.

The most useful check is one against what `show` already prints for an object. `Print` and `Describe` already turn an object into a line: its name, any offset, scale or rotation, the TMP text in quotes, slider values, toggle state, image fill, and "(can't be clicked)" for disabled buttons. If a check asks whether that line contains a given piece of text, it covers nearly every state a script might care about with one rule. It also needs no new vocabulary for each component type. The catch is that the line is built inside `Print`, mixed with indentation and the recursion into children. So I pull the line for a single transform out into a static `Line(Transform)`. `Print` then writes the indentation followed by that string. The order of the appended parts stays as it is, so `show` output stays character for character the same.

The command is `expect`, in three forms. `expect scene NAME` compares the active scene's name exactly. `expect NAME [TEXT]` resolves the object with the existing `Named`, so the longest run of words wins and a trailing number picks the N-th, as it does for `click` and `show`. It then requires TEXT to stand in the object's line; with no TEXT, the object merely has to exist. `expect no NAME [TEXT]` is the negation. It passes when no such active object exists. When one exists, it passes only if TEXT is given and absent from its line.

The negated form reuses `Named` by handing it `words[1..]`. That array starts with "no", which `Named` treats as the command word because it reads names from index 1. I considered counting matching objects by hand with `Engine.Objects.Count`. That would lose the longest-name matching and the trailing index. Then "expect no Slot 3" would mean something different from "click Slot 3", which would be confusing.

The keywords "scene" and "no" take precedence over object names. An object literally called "no" or "scene" can't be checked by its bare name. "expect no no" still works, and so does any name that merely starts differently. I accept that: the alternative is quoting syntax that no other command has.

Reporting goes through the path that already exists. `Expect` counts the check, and when `Check` returns a message it counts a failure and throws a nested `ExpectationFailed`. The catch in `Execute` adds it to `Engine.Exceptions` and prints the type name and message. A failed line therefore starts with "ExpectationFailed: ". Harnesses that treat anything in `Engine.Exceptions` as a failed run probably pick this up without change. The test player drives the game through `Execute`, so that is where its checks will land.

A dedicated exception type lets the printed prefix say what kind of failure this was. Reusing `ArgumentException` would make a broken check look like a typo in the script. A missing object in the positive form is different: `Named` throws `ArgumentException` with "No active …". `Check` catches that and returns the message as the failure, so it is counted and reported as an expectation rather than slipping past the counter.

A check must not advance the game. Otherwise "expect" followed by a state that only holds for one frame would race, and a long list of checks would quietly let time pass. The case therefore sets `frames` to 0 before calling `Expect`, and the frame loop then runs no iterations. Because `frames` is set first, a failing check also runs no frame. The method still returns `!Application.quitRequested`, as for every other line. All other commands keep `frames` at 1 or the `wait` value, so their timing is untouched.

For whole runs, `Run` prints one summary line after its loop ends, whether the input ended or the game quit: "N of M expectations held". It does this only when at least one expectation was checked. The program's console output therefore changes only for scripts that use the new command. The counts are also exposed as public `Expectations` and `Failures`, so a caller such as the console entry point could later turn failures into an exit code. Existing callers that construct `Commands`, call `Run`, `Execute` or `Frame` compile and behave as before.

Some edge cases. A bare "expect", or "expect scene" and "expect no" with nothing after them, return "Nothing to expect", which counts as a failed check rather than passing vacuously. An empty TEXT in the positive form passes, because `Contains("")` is true, and that is the intended "exists" meaning. The comparison uses `StringComparison.Ordinal` so culture cannot affect it, matching the invariant-culture formatting the rest of the file uses. Inactive objects behave as they do elsewhere: `Named` only considers `activeInHierarchy` objects, so "expect no Pause Menu" passes while the menu is hidden.

An example. Say a TMP object "Score" sits at the origin with white text "10". Today "expect Score 12" prints "Unknown command: expect" and runs a frame. With the new command, `Line` gives `Score "10"`. The trailing 12 is read as an index, so the check fails and prints: ExpectationFailed: No active Score 12. No frame runs, `Failures` becomes 1, and the exception is in `Engine.Exceptions`. "expect Score "10"" instead passes silently and bumps `Expectations` only.

A second example: with a disabled "Play" button, "expect no Play (can't be clicked)" finds the object, sees the text in its line, and fails with the "not to show" message. Once the button is enabled, the same line passes.

Tests should pin these down. `show` output is unchanged after the `Line` extraction. Each form passes and fails as described, including the indexed form and an absent object in both polarities. A failing check adds exactly one exception and prints one line. `expect` never advances a frame, which can be seen because the scene-change message from `Frame` does not appear after it. The summary appears from `Run` only when checks were made.

The class summary says a frame runs after each command, which is no longer true for checks. I reword it. I also document `Check` with the three forms, since its docs are the only place the syntax is written down.

@@ -9,13 +9,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads the player's commands, one a line, and runs one frame after each.
+/// Reads the player's commands, one a line, and runs one frame after each; expect lines
+/// only check the game and run no frame.
 /// </summary>
 public class Commands
 {
     readonly TextWriter output;
     string scene = string.Empty;
 
+    /// <summary>How many expect lines were checked so far.</summary>
+    public int Expectations { get; private set; }
+
+    /// <summary>How many of the checked expect lines did not hold.</summary>
+    public int Failures { get; private set; }
+
     public Commands(TextWriter output)
     {
         this.output = output;
@@ -28,6 +35,8 @@
         while ((line = input.ReadLine()) != null && Execute(line))
         {
         }
+        if (Expectations > 0)
+            output.WriteLine((Expectations - Failures) + " of " + Expectations + " expectations held");
     }
 
     /// <summary>Returns false once the game should stop.</summary>
@@ -72,6 +81,10 @@
                 case "show":
                     Show(words);
                     break;
+                case "expect":
+                    frames = 0;
+                    Expect(words);
+                    break;
                 default:
                     output.WriteLine("Unknown command: " + words[0]);
                     break;
@@ -101,6 +114,52 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Counts one check and throws when it does not hold.</summary>
+    void Expect(string[] words)
+    {
+        Expectations++;
+        string failure = Check(words);
+        if (failure == null)
+            return;
+        Failures++;
+        throw new ExpectationFailed(failure);
+    }
+
+    /// <summary>
+    /// Checks one expect line and returns null when it holds, or else what went wrong:
+    /// expect scene NAME, expect NAME [TEXT] or expect no NAME [TEXT], where TEXT must
+    /// (or with no, must not) stand in what show prints for that object.
+    /// </summary>
+    static string Check(string[] words)
+    {
+        if (words.Length < 2 || (words.Length < 3 && (words[1] == "no" || words[1] == "scene")))
+            return "Nothing to expect";
+        if (words[1] == "scene")
+        {
+            string wanted = string.Join(' ', words[2..]);
+            string active = SceneManager.GetActiveScene().name;
+            return active == wanted ? null : "Expected scene " + wanted + " but it is " + active;
+        }
+        bool negated = words[1] == "no";
+        GameObject target;
+        string text;
+        try
+        {
+            target = Named(negated ? words[1..] : words, o => true, out text);
+        }
+        catch (ArgumentException exception)
+        {
+            return negated ? null : exception.Message;
+        }
+        if (negated && text.Length == 0)
+            return "Expected no active " + target.name + " but found one";
+        string line = Line(target.transform);
+        bool shown = line.Contains(text, StringComparison.Ordinal);
+        if (shown == !negated)
+            return null;
+        return "Expected " + target.name + (negated ? " not" : string.Empty) + " to show \"" + text + "\" but it shows: " + line;
+    }
 
     /// <summary>
     /// The object named by the longest run of words that names an active one; a number after the
@@ -160,7 +219,16 @@
 
     void Print(Transform transform, int depth)
     {
-        StringBuilder line = new StringBuilder(new string(' ', depth * 2) + transform.name);
+        output.WriteLine(new string(' ', depth * 2) + Line(transform));
+        foreach (Transform child in transform)
+            if (child.gameObject.activeSelf)
+                Print(child, depth + 1);
+    }
+
+    /// <summary>What show prints for one object, without indentation or children.</summary>
+    static string Line(Transform transform)
+    {
+        StringBuilder line = new StringBuilder(transform.name);
         if (transform.localPosition != Vector3.zero)
             line.Append(" at " + transform.localPosition);
         if (transform.localScale != Vector3.one)
@@ -169,10 +237,7 @@
             line.Append(" turned " + transform.rotation.eulerAngles);
         foreach (Component component in transform.gameObject.GetComponents<Component>())
             Describe(component, line);
-        output.WriteLine(line);
-        foreach (Transform child in transform)
-            if (child.gameObject.activeSelf)
-                Print(child, depth + 1);
+        return line.ToString();
     }
 
     static void Describe(Component component, StringBuilder line)
@@ -216,4 +281,12 @@
                 break;
         }
     }
+
+    /// <summary>Thrown when an expect line does not hold.</summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message)
+        {
+        }
+    }
 }
